The method that copies an event sample into the maintenance properties is hard to check: every line repeats the same long path to the sample array and the slot constants, burying the one part that differs. Make the mapping from property to slot readable at a glance. All eight values should come from the one array the sample holds when the update begins. Property names, slots, assignment order and notifications must stay as they are.

Update does eight assignments, and each one spells out gBMSampleData.dVal and then Constant.GBMStructure.GBMEvent before reaching the only word that matters, the slot name. The names do not always match between the two sides: PanelKeyLockStatus comes from LockPanelKey, and JogKeyStatus comes from JogdialSwitch. Those are the pairs a reviewer has to check, and they sit at the far end of long, nearly identical lines. A wrong slot there still compiles and simply shows the wrong number.

The repetition has two halves, so I remove each one separately. The array goes into a local called values, fetched once at the top of the method. The constant path gets an alias, EventSlot, declared inside the namespace just above the class. I put it there and not among the imports at the top because an alias cannot resolve names through using directives at its own level; if Constant is reached through an import, only the inner position works. GBMEvent is probably a nested class of integer constants, which is what an alias needs, and a build confirms that. I choose EventSlot over GBMEvent so the alias is less likely to collide with an existing type.

A table of slots and setters walked in a loop would also remove the repetition, but it would need a delegate per property and would hide a plain mapping behind machinery. Eight direct assignments are still the clearest form, and they keep the order obvious. That order matters, since the method comment promises that a failed read leaves the earlier properties holding the new sample and the later ones holding the old. If the array is too short for the FANStop slot, the other seven properties are already set when the read throws, both now and afterwards. A null dVal still fails on the first indexing, before any setter has run.

One thing does differ. Today dVal is fetched again for every property, while the setters raise PropertyChanged synchronously in between. Suppose a handler for StartKeyStatus puts a different array into dVal: the present lines take the first two values from the old array and the remaining six from the new one. With the local, all eight come from the array that was there at the start. I state this in the method comment. A handler that overwrites elements inside the same array is still seen, because the local is a reference and not a copy. For an ordinary sample with 1 in the StartKey slot and 0 in the PrintKey slot, StartKeyStatus becomes 1 and PrintKeyStatus becomes 0 under both forms.

The maintenance view model subscribes to PropertyChanged and reads these properties by name, so nothing has to change there. A test should put a distinct number in each of the eight slots, call Update and compare every property with its own slot, which catches any swapped pair. It should also record the order of the notifications, and replace dVal from a handler midway to pin down the single fetch.

@@ -9,6 +9,9 @@
 
 namespace Omniace.Models
 {
+    // Positions of the event values within a sample's dVal array.
+    using EventSlot = Constant.GBMStructure.GBMEvent;
+
     public class MaintenanceEvent : BindableBase
     {
         private int _PanelKeyLockStatus;
@@ -125,18 +128,21 @@
         /// <summary>
         /// The assignments run in the order shown, so if reading a slot throws, the properties
         /// before it already hold the new sample while the rest keep the old one. Each setter
-        /// raises PropertyChanged synchronously on the calling thread.
+        /// raises PropertyChanged synchronously on the calling thread. dVal is fetched once,
+        /// before the first setter runs, so a handler that replaces it does not affect this call.
         /// </summary>
         public void Update(GBMSampleDataArray<int> gBMSampleData)
         {
-            PanelKeyLockStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.LockPanelKey];
-            StartKeyStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.StartKey];
-            StopKeyStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.StopKey];
-            TriggerKeyStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.TriggerKey];
-            PrintKeyStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.PrintKey];
-            JogKeyStatus = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialSwitch];
-            JogRotation = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.JogdialRotation];
-            FANStop = gBMSampleData.dVal[Constant.GBMStructure.GBMEvent.FANStop];
+            var values = gBMSampleData.dVal;
+
+            PanelKeyLockStatus = values[EventSlot.LockPanelKey];
+            StartKeyStatus = values[EventSlot.StartKey];
+            StopKeyStatus = values[EventSlot.StopKey];
+            TriggerKeyStatus = values[EventSlot.TriggerKey];
+            PrintKeyStatus = values[EventSlot.PrintKey];
+            JogKeyStatus = values[EventSlot.JogdialSwitch];
+            JogRotation = values[EventSlot.JogdialRotation];
+            FANStop = values[EventSlot.FANStop];
         }
 
     }
